Restoring the browser after an action breaks when the window captured beforehand no longer exists, for example because the action or the page closed it. The error is logged, but the driver is left pointing at a closed window, so the frame switch and address check that follow fail anyway, and the browser is never put back. The same happens when a newly opened window closes itself before cleanup reaches it. The browser should continue in a window that is still open, with the captured address loaded there, so crawling and template editing can go on.

Restore does three things in order. It closes every window whose handle was not in the captured list, switches back to the captured handle, and then reloads the captured address if the response type is one that leaves the page and the current address differs. The switch back is wrapped in a try that catches NoSuchWindowException and only logs "Captured window is closed". Nothing else happens in that branch.

That is where it goes wrong. By the time the catch runs, the loop before it has usually just closed the last window it switched to, so the driver's current window is a closed one. After the catch, driver.SwitchToTopFrame() and then driver.Url are called against that closed window. WebDriver answers such calls with NoSuchWindowException again, now uncaught, so the log entry is followed by the same failure one line later. Restore never completes, and callers such as the crawler and the template editor lose their place in the browser. Catching the exception only hides the first failure without recovering from it.

The closing loop has a related weakness. It takes a snapshot of the new handles and then switches to each one and closes it. A pop-up that closes itself, or one that script closes after the snapshot, makes SwitchTo().Window throw, and that aborts Restore before it even tries to return to the captured window. A window that is already gone needs no closing. I want the loop to treat that case as done and move on.

For the captured window I want a real fallback. After the failed switch I read the handles that still exist. I prefer the first handle from the captured list that is still open, because that window belonged to the session before the action. If none of those remain, I take any remaining window. I switch to it and remember that the original window was lost. If no window is left at all, there is nothing to restore into. I log that and return instead of throwing from a later call. I considered rethrowing instead, but the existing code already chose to continue after logging, and callers do not expect an exception from Restore.

Once the fallback window is in use, the reload rule has to change for that case. The keepsPage exemption for NoResponse, Internal and PartialUpdate assumes the captured page is still in front of us and only the address matters. In a substitute window that assumption does not hold. The page there is whatever that window happened to show, and its address might even equal the captured one by coincidence while its state does not. So when the window was lost I always navigate to Url, wait for the page load and sleep the delay. Otherwise the existing condition, !keepsPage && driver.Url != Url, stays exactly as it is. The doc comment describes the reload rule, so it has to mention the fallback too.

Two examples. Say a NoResponse action whose script closes the captured window, with a second captured window still open. Today the log line is written and then SwitchToTopFrame throws. With the fix, the second captured window is selected, the frame is reset, and the captured address is loaded there even though NoResponse would normally skip the reload. Now say a Navigation-type action where nothing was closed. The switch succeeds, windowLost stays false, and the address comparison decides as before, so the normal path does not change.

Callers keep the same signatures, and the async overload just wraps the synchronous one, so the template editor picks up the behaviour without changes. The Capture methods stay as they are.

A test should cover three cases with a driver whose captured window vanishes. If another captured handle survives, Restore switches to it and navigates to Url whatever the response type. If only new windows existed, they are closed and Restore returns without throwing. A new window that disappears between the snapshot and its switch does not stop the remaining windows from being closed.

@@ -40,15 +40,25 @@
         /// <summary>
         /// Closes the windows opened since the capture and returns to the captured one. The captured
         /// address is loaded again (then delay seconds waited) when it differs, except for response
-        /// types that keep the page: NoResponse, Internal and PartialUpdate.
+        /// types that keep the page: NoResponse, Internal and PartialUpdate. When the captured window
+        /// no longer exists, a still open window (preferably one of the captured ones) is used instead
+        /// and the captured address is always loaded into it.
         /// </summary>
         public void Restore(IWebDriver driver, ResponseType responseType, double delay)
         {
             foreach (var handle in driver.WindowHandles.Except(WindowHandles).ToList())
             {
-                driver.SwitchTo().Window(handle);
-                driver.Close();
+                try
+                {
+                    driver.SwitchTo().Window(handle);
+                    driver.Close();
+                }
+                catch (NoSuchWindowException)
+                {
+                    // the window has already closed itself
+                }
             }
+            bool windowLost = false;
             try
             {
                 driver.SwitchTo().Window(WindowHandle);
@@ -56,11 +66,20 @@
             catch (NoSuchWindowException ex)
             {
                 log.Error("Captured window is closed", ex);
+                var remaining = driver.WindowHandles.ToList();
+                string fallback = WindowHandles.FirstOrDefault(remaining.Contains) ?? remaining.FirstOrDefault();
+                if (fallback == null)
+                {
+                    log.Error("No browser window left to restore");
+                    return;
+                }
+                driver.SwitchTo().Window(fallback);
+                windowLost = true;
             }
             driver.SwitchToTopFrame();
 
             bool keepsPage = responseType == ResponseType.NoResponse || responseType == ResponseType.Internal || responseType == ResponseType.PartialUpdate;
-            if (!keepsPage && driver.Url != Url)
+            if (windowLost || (!keepsPage && driver.Url != Url))
             {
                 driver.Navigate().GoToUrl(Url);
                 driver.WaitForPageLoad(PageLoadWait);
